Requests to add spark event schedule items can pass validation while they are plainly incomplete or contradictory. The numeric ids and the three dates carry "required" markers, but these never fire, because an unset number is 0 and an unset date is the minimum date. A request can name no plan, event, responsible user or trigger object, leave its dates unset, give a negative completion day count, or plan completion before the trigger date, and still be accepted. Such requests should be rejected with the same kind of clear messages that the text fields already produce.

The header comment states the weakness plainly: every int and DateTime member passes [Required] even when left at its default, so only the string members can fail. The reason is that `RequiredAttribute` only rejects null, and for strings also empty or blank values. A non-nullable `int` or `DateTime` is never null. So `SparkPlanId = 0`, `OPUserId = 0` or `TriggerDate = DateTime.MinValue` all pass, and the messages such as "所属星火计划Id不能为空" and "触发日期不能为空" can never appear. The doc comment on `TriggerDays` also says that nothing relates the days to the dates, so a planned completion date before the trigger date goes through as well.

One option is to make the members nullable, such as `int?` and `DateTime?`, so that `[Required]` has a null to catch. That changes the public property types. Every caller that reads `dto.SparkPlanId` as an `int` would break, and anything that maps this DTO onto an entity would need changing too. The client's `Add(List<SparkEventScheduleAddPostDto> pars)` takes these objects as its parameter, so I want the shape to stay exactly as it is. Another option is `[Range(1, int.MaxValue)]` on each id. That covers the ids but not the unset dates or the date ordering, and it adds a second message per field next to the existing `[Required]` text. I would rather have one place that holds all the rules attributes cannot express.

So the class implements `IValidatableObject`. That needs `System.Collections.Generic` for `IEnumerable<ValidationResult>`. `IValidatableObject` and `ValidationResult` already come from `System.ComponentModel.DataAnnotations`, which the file imports. Both `Validator.TryValidateObject` and ASP.NET model validation call `Validate` after the property attributes. List elements bound from a request body are probably validated one by one in the same way, so each item in the `pars` list gets these checks.

The rules are as follows. `SparkPlanId`, `SparkEventId`, `OPUserId` and `TriggerObjectId` must be greater than zero. Each failure reuses that member's existing `[Required]` message, so callers see the text they would expect for a missing value. `TriggerDate`, `PlanCompleteDate` and `TimeOutRemindTime` must not equal `default(DateTime)`, again with their existing messages. `CompleteDays` must not be negative, with the new message "完成天数不能为负数". `PlanCompleteDate` must not fall before `TriggerDate`, with the new message "计划完成日期不能早于触发日期", and both member names are attached to that result. The ordering check only runs when both dates are set. That way an unset date yields only its "不能为空" message and not a second, misleading ordering error.

I deliberately leave some things unchecked. `Type` may well treat 0 as a legitimate value, so I do not touch it. `TriggerDays` may reasonably be a signed offset, meaning days before the event, so I do not forbid negatives there. I also do not check `TimeOutRemindTime` against the other dates, because its relation to them is not defined anywhere I can rely on. Nor do I derive the dates from the day counts. The doc comment keeps saying that days and dates are not reconciled, but it is reworded to mention the one ordering rule that now exists. The header comment, which becomes false, is rewritten to describe the new behaviour.

Here is an example. Take an item whose strings are all valid, with `SparkPlanId = 0`, `SparkEventId = 5`, `OPUserId = 3` and `TriggerObjectId = 7`, `TriggerDate = 2024-05-10`, `PlanCompleteDate = 2024-05-08` and `TimeOutRemindTime = 2024-05-09`. Today it validates cleanly. With the new rules it yields two results: "所属星火计划Id不能为空" on `SparkPlanId`, and "计划完成日期不能早于触发日期" on `PlanCompleteDate` and `TriggerDate`. An item whose dates are all left unset gives three "不能为空" messages and no ordering message.

Tests should cover a fully valid item, which must produce no results. They should check each id at 0, and at a negative value, against its own message. They should check each date at its default, `CompleteDays = -1` against `CompleteDays = 0` (0 must pass), and equal trigger and completion dates, which must pass because the check is strictly "earlier than". Finally, a test should confirm that `Validate` is not reached when a string attribute already fails, which is the normal DataAnnotations order and worth pinning down.

@@ -2,16 +2,19 @@
  * Describes one scheduled item to create under a spark plan event. It holds the plan and event it
  * belongs to, a numeric type with its text, the responsible user, the triggering object, a time
  * description, the matter and details, and scheduling values: trigger days and date, completion
- * days, planned completion date, and a timeout reminder time. Every int and DateTime member passes
- * [Required] even when left at its default. So only the string members can fail: because they are
- * null or blank, or because they exceed their MaxLength.
+ * days, planned completion date, and a timeout reminder time. String members fail when they are
+ * null or blank, or when they exceed their MaxLength. [Required] cannot reject an int or DateTime
+ * left at its default, so Validate checks those instead: the four ids must be positive, the three
+ * dates must be set, CompleteDays must not be negative, and PlanCompleteDate must not fall before
+ * TriggerDate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace JALNOREL.Log.Contract.PostDto
 {
-    public class SparkEventScheduleAddPostDto
+    public class SparkEventScheduleAddPostDto : IValidatableObject
     {
         [Required(ErrorMessage = "所属星火计划Id不能为空")]
         public int SparkPlanId { get; set; }
@@ -51,7 +54,8 @@
         public string Details { get; set; }
         /// <summary>
         /// TriggerDays and TriggerDate are sent separately. Nothing here checks that one agrees
-        /// with the other, and the same goes for CompleteDays and PlanCompleteDate.
+        /// with the other, and the same goes for CompleteDays and PlanCompleteDate. Validate only
+        /// requires that PlanCompleteDate is not earlier than TriggerDate.
         /// </summary>
         [Required(ErrorMessage = "触发天数不能为空")]
         public int TriggerDays { get; set; }
@@ -65,5 +69,33 @@
         public DateTime TimeOutRemindTime { get; set; }
         [MaxLength(1020, ErrorMessage = "备注长度不能超过1020")]
         public string Note { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Runs after the attribute checks pass. Rejects ids and dates left at their defaults,
+        /// a negative CompleteDays, and a PlanCompleteDate earlier than TriggerDate.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SparkPlanId <= 0)
+                yield return new ValidationResult("所属星火计划Id不能为空", new[] { nameof(SparkPlanId) });
+            if (SparkEventId <= 0)
+                yield return new ValidationResult("所属星火事件Id不能为空", new[] { nameof(SparkEventId) });
+            if (OPUserId <= 0)
+                yield return new ValidationResult("负责人Id不能为空", new[] { nameof(OPUserId) });
+            if (TriggerObjectId <= 0)
+                yield return new ValidationResult("触发对象Id不能为空", new[] { nameof(TriggerObjectId) });
+            if (TriggerDate == default(DateTime))
+                yield return new ValidationResult("触发日期不能为空", new[] { nameof(TriggerDate) });
+            if (PlanCompleteDate == default(DateTime))
+                yield return new ValidationResult("计划完成日期不能为空", new[] { nameof(PlanCompleteDate) });
+            if (TimeOutRemindTime == default(DateTime))
+                yield return new ValidationResult("超时提醒时间不能为空", new[] { nameof(TimeOutRemindTime) });
+            if (CompleteDays < 0)
+                yield return new ValidationResult("完成天数不能为负数", new[] { nameof(CompleteDays) });
+            if (TriggerDate != default(DateTime) && PlanCompleteDate != default(DateTime)
+                && PlanCompleteDate < TriggerDate)
+                yield return new ValidationResult("计划完成日期不能早于触发日期",
+                    new[] { nameof(PlanCompleteDate), nameof(TriggerDate) });
+        }
     }
 }
